When someone edits a rendering in the rendering editor, nothing is left behind once the dialogs close. A cancelled edit, a rejected one and a successful one look the same afterwards, and a rejection that carries no message shows the user nothing at all. Deleting a rendering from the item itself is equally silent. Please leave a diagnostic trail for these actions that says which object and rendering was concerned and how each edit ended, including the validation texts. What the user sees, and what editing and deleting do, must stay as they are.

The edit path has several endings and records none of them. A valid edit goes to ProcessCommand. An invalid one is shown in message boxes titled "Invalid rendering", one per message, and those texts are gone once the boxes are dismissed. An edit that is not accepted goes straight to the shutdown of the editor content. Somebody trying to work out why a rendering did not change has only the user's memory to go on.

The most awkward case is the invalid branch. It only loops over the validation result, so if that result is not valid but yields no message, the loop body never runs and no box appears. The edit disappears as if the user had cancelled it. Whether any validation really ends that way has to be checked in the command, but this code has no way to tell anybody if it does. That makes it the place where a record is worth most.

I want a TraceSource from System.Diagnostics, because it needs no new dependency and carries a severity and an event number with each entry. Outcomes that are normal, such as opening, dropping, accepting and deleting, are information; a rejection is a warning. The source level is set to Information, which lets both through. I make the source internal and not private, so that start-up code or a test in reach can attach a listener; without one, entries go to the default listener, which is the debugger output.

Another message box, or a fallback text for the rejection without messages, would also make the silent case visible. I decide against it because it changes what the user sees, and whoever diagnoses the problem is usually not the person at the dialog. Gathering all messages into one entry would need either a second pass over the validation result or a delay until the boxes are closed. One entry per message inside the existing loop needs neither, and it keeps the order in which the boxes appear.

Timing matters around modal boxes and commands. Each validation text is recorded before its box is shown, so the entry exists while the box still waits for the user. The accepted outcome is recorded before ProcessCommand, and its wording says only that the edit passed validation and is handed over. It does not claim success, because I would be guessing at what the command achieves. If processing throws, the trail ends with that entry, which points at the command. The opening entry comes before the editor content is constructed, for the same reason.

Take an edit on object 12 whose rendering has 2 parameters, rejected with the single text "Unknown symbol {x}". Today one box shows that text and nothing else remains. With the change the same box appears, and two entries exist: event 1, "Object 12, rendering with 2 parameter(s): editor opens.", and event 3, "Object 12, rendering with 2 parameter(s): edit rejected, message 1: Unknown symbol {x}". If validation rejects the edit with no text, there is still no box, but event 3 now ends in "edit rejected, but validation gave no message."

The braces in that example are deliberate. TraceEvent with arguments treats its string as a composite format, and a validation text about mathematical input may well contain braces. Used as part of the format, such a text could throw a format error in the middle of reporting a rejection. So the format is one fixed string in a small helper, and the outcome always travels as an argument. The helper also keeps object and parameter count in the same position in every entry.

Deletion needs a little care too. Processing the delete command probably detaches the item from its group, so I record the deletion first. The parent is found through an as cast that may give null, and the delete code passes that parent on without reading anything from it. Reading the name ID plainly would add a new way to fail, so the helper uses a null-conditional read and leaves the number blank if there is no group. The group content also issues delete commands of its own; those do not pass through here, and I leave them alone.

Nothing changes for callers. Edit keeps its signature and is still simply called by the object module content, DeleteNoneBefore still returns true after processing, and the box text, title and button are the same. The shutdown of the editor content still follows every ordinary ending. The description at the top of the source should mention the trail, with wording that limits deletion to the kind started from the item.

A test should attach a listener to the source and pin the event numbers: 1 then 2 for a dropped edit, 1 then 4 for a valid one, 1 then one event 3 per message for a rejected one, and exactly one event 3 when validation supplies no message. A text containing braces belongs among the cases, and so does a deletion giving event 5. Because Edit opens modal windows, the edit cases probably need UI automation or a manual run, while the deletion case should be easier to reach directly.

@@ -4,8 +4,10 @@
  * RenderingEditor whose view model is connected only while the dialog is shown. An accepted edit
  * becomes an edit command, which is validated against the group's rendering definition and then
  * either processed or reported message by message. Deletion and the context menu both act through
- * the parent group content.
+ * the parent group content. How each edit ends, and each deletion started from the item, is also
+ * written to a trace source, so that it can be followed after the dialogs are closed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Pelvetro.DataController;
@@ -20,6 +22,20 @@
 /// </summary>
 public class ObjectModuleRenderingItemContent : MathExpressionContent
 {
+    // Event ids of RenderingTrace. They stay fixed, so that a listener can filter on them.
+    private const int EditOpenedEvent = 1;
+    private const int EditDroppedEvent = 2;
+    private const int EditRejectedEvent = 3;
+    private const int EditAcceptedEvent = 4;
+    private const int DeleteEvent = 5;
+
+    /// <summary>
+    /// Receives the course of every edit and the deletions started from an item. Rejected edits are
+    /// warnings, everything else is information. Internal, so that listeners can be attached.
+    /// </summary>
+    internal static readonly TraceSource RenderingTrace =
+        new TraceSource(nameof(ObjectModuleRenderingItemContent), SourceLevels.Information);
+
     /// <summary>
     /// The as cast gives null for any other parent, and NameID, Edit and the context-menu handler
     /// all read through this property.
@@ -53,6 +69,8 @@
     /// </summary>
     internal void Edit()
     {
+        // Traced before anything is built, so that a failure while opening leaves a trail as well.
+        TraceRendering(TraceEventType.Information, EditOpenedEvent, "editor opens.");
         var editorContent = new RenderingEditorContent(NameID, Rendering.RenderingGeneratorExpression, Rendering.ParameterCount, this);
         var editor = new RenderingEditor { DataContext = editorContent.ViewModel, Owner = Application.Current?.MainWindow };
         editorContent.ViewModel.Connect(editor);
@@ -68,18 +86,43 @@
             ChangeValidInfo validation = command.ValidateRendering(GroupContent.RenderingDefinitionExpr.Parameter(1).Name, editorContent.EditedObject);
             if (validation.Valid)
             {
+                TraceRendering(TraceEventType.Information, EditAcceptedEvent, "edit passed validation and is handed over for processing.");
                 ProcessCommand(command);
             }
             else
             {
+                int messageCount = 0;
                 foreach (IErrorMessage msg in validation)
                 {
+                    messageCount++;
+                    // Traced before the box, which blocks until the user closes it.
+                    TraceRendering(TraceEventType.Warning, EditRejectedEvent, $"edit rejected, message {messageCount}: {msg.Text}");
                     MessageBox.Show(msg.Text, "Invalid rendering", MessageBoxButton.OK);
+                }
+                // Without a message no box appears, and the trace is the only sign of the rejection.
+                if (messageCount == 0)
+                {
+                    TraceRendering(TraceEventType.Warning, EditRejectedEvent, "edit rejected, but validation gave no message.");
                 }
             }
         }
+        else
+        {
+            TraceRendering(TraceEventType.Information, EditDroppedEvent, "editor closed without accepting, edit dropped.");
+        }
         // This runs whether the edit was accepted, rejected or invalid.
         editorContent.Shutdown();
+    }
+
+    /// <summary>
+    /// Writes one trace entry about this rendering and the object it belongs to. The outcome is
+    /// passed as an argument and never as the format, since validation texts may contain braces.
+    /// The name ID is left blank without a group, so that tracing adds no failure of its own.
+    /// </summary>
+    private void TraceRendering(TraceEventType eventType, int eventID, string outcome)
+    {
+        RenderingTrace.TraceEvent(eventType, eventID, "Object {0}, rendering with {1} parameter(s): {2}",
+            GroupContent?.ObjectItem.Item.NameID, Rendering.ParameterCount, outcome);
     }
 
     internal override void ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -89,6 +132,8 @@
 
     internal override bool DeleteNoneBefore()
     {
+        // Traced first, because processing the command may detach this item from its group.
+        TraceRendering(TraceEventType.Information, DeleteEvent, "deletion is handed over for processing.");
         // The delete command goes through ProcessCommand, and true is reported afterwards.
         ProcessCommand(new ObjectModuleItemDeleteRendering(Rendering, GroupContent));
         return true;
